The two inner-layer sampling routines in Form2 each walk the layers twice. One pass counts the z-points and the other fills the arrays. Both passes call zLSinLayer on their own, and only comments keep them in step, including the special rule for the imaginary layer imZnumber. The offset chaining also breaks when the first sampled layer produces no points, because it reads the element before index 0. I want each layer sampled once, with the same points used to size and to fill the outputs. A layer with no points should simply pass its offset on. Results for ordinary structures must stay exactly as they are.

Both methods in this part of Form2 build their per-point output in the same two-step way. First a loop runs from NN-2 down to 1, calls zLSinLayer for each layer and adds the lengths into kOut. That total is used to allocate z4Out and nAtZ, or in the lower-layer method Etan, Enorm, Htan, zEndCut and n02_1. A second loop over the same range then calls zLSinLayer again for each layer and writes the points at kTop + n1.

The two calls per layer must agree exactly. If the filling call returns more points than the counting call, kTop + n1 runs past the allocation. The file already admits this in a comment in the top-layer method, and the lower-layer method repeats the warning for imZnumber. In the lower-layer method the counting pass picks zLSinLayer<double> on abs(arT[imZnumber]) with wIL. The filling pass picks the same sampler but wraps it in -imUnit * tocomplex(...). So the condition on imZnumber, the choice of sampler and the arguments are written out twice. Any later change to how a layer is sampled has to be made in two places per method, four in total, and nothing checks that they stay the same.

The second weakness is in the offset chaining. After each layer the code stores Yl1[tt1] = z4Out[kTop - 1] in the top-layer method, and Yl1[tt1] = zEndCut[kTop - 1] in the lower-layer method. The existing comment says an empty layer "reads the previous layer's last z", which holds only if an earlier layer wrote something. If the first layer visited, NN-2, yields no points, kTop is still 0 and the code reads index -1. That is not the previous layer's end. ILNumerics will most likely reject it, or at best return something unrelated. zLSinLayer returning nothing for a layer is a case the comment itself expects, so this is a real hole.

My plan is to give the sampling one home. A private helper, SampleInnerLayersIL, walks tt1 from NN-2 down to 1 and calls zLSinLayer once per layer. It applies the imZnumber rule: when imZnumber is non-zero and matches, the layer gets -imUnit times the real-wavelength samples of abs(arT[imZnumber]). Otherwise it gets tocomplex of the complex sampler. The helper stores each layer's complex points in a C# array indexed by layer and reports the total count through an out parameter. Both methods then allocate from that count and, in their filling loops, take LayerOUTx1 from the array instead of sampling again. The count and the fill come from the same objects, so they cannot drift apart.

Passing imZnumber with a default of 0 lets the top-layer method call the helper without it. With 0 the condition imZnumber != 0 is never true, which matches how the top-layer method samples today: always zLSinLayer<complex> on arT[tt1] with tocomplex(wIL). In the top-layer method the counting loop declared zLSinLayer1 as ILArray<double> while the filling loop wrapped the same call in tocomplex. Keeping the complex form in the helper is exactly what the filling loop used, so z4Out gets the same values.

I considered a different route: keep both loops and add a check in the filling pass that kTop + LayerOUTx1.Length does not exceed kOut. That turns a silent mismatch into an exception but still leaves the sampling logic duplicated, and the imZnumber rule still lives in two places. Another option was to drop the counting pass and grow the arrays as the loop runs. But ILNumerics arrays are meant to be allocated once with zeros<complex>(1, kOut), and the later code indexes into them freely. Sampling once into per-layer arrays keeps the allocation pattern the rest of the methods rely on.

Memory handling needs some care. Both methods run inside using (ILScope.Enter(...)). In ILNumerics, local ILArray values belong to the innermost active scope. The helper deliberately opens no scope of its own. The arrays it creates therefore belong to the caller's scope and live until the caller's using block ends, which covers the whole filling loop. If the helper opened a scope, the arrays stored in the returned C# array would be released on exit and the filling loop would read disposed storage. I will say this in the helper's comment so nobody adds a scope there later.

For the offset, the empty layer should hand on the offset it received. The offset a layer receives is Yl1[tt1 + 1]. The new assignment takes the last written z when LayerOUTx1.Length > 0 and Yl1[tt1 + 1] otherwise. When an earlier layer did write points, Yl1[tt1 + 1] already holds that layer's last z. So for an empty layer in the middle, the result is the same value the old code read from z4Out[kTop - 1] or zEndCut[kTop - 1]. Only the case where nothing was written yet changes. There Yl1[NN - 1] is still zero, so the empty layer passes on zero, which is the offset layer NN-2 would have had anyway.

A worked example with the current code: layer 2 samples to 0, 10, 20 and layer 1 samples to 0, 5 (NN = 4). The top-layer method writes z4Out as 0, 10, 20, 20, 25, with Yl1[2] = 20 and Yl1[1] = 25. The new code gives exactly the same values, because the points come from the same sampler and the non-empty branch of the offset is the same expression.

A second example: the same structure, but layer 2 yields no points. The current code skips the inner loop, kTop stays 0, and the assignment reads z4Out[-1] before layer 1 is reached. The new code sets Yl1[2] from Yl1[3], which is 0. Layer 1 then writes 0 and 5 at positions 0 and 1, and Yl1[1] becomes 5.

The lower-layer method shows the same difference. Its out_zEndCut result, sum(arT, -1) minus Yl1 entries 1 to NN-1, now gets a well-defined zero for the empty layer instead of never being reached.

The range tracking for maxN and imZnumber is unaffected. Start is still taken from kTop before it advances by LayerOUTx1.Length and End after, and LayerOUTx1 has the same length as before. The field expressions read LayerOUTx1[n1] exactly as they do now. For the imaginary layer those values are still -i times the real-wavelength samples, so the phase factors exp(±lhs) and the values written to zEndCut are unchanged. The existing call from the epsilon-profile code, AllZ2infTopLayersIL((dL, nL), out tup_1, zFwd, numPoints4lambda), and the reversed call keep their signatures. lastZ1MZind is still set to (0, 1), so those callers get what they get today.

Some comments become wrong and must be fixed. The file header describes "the first pass only counts points" and "the second pass fills". The top-layer warning about the counting pass matching the filling pass has nothing left to guard. The lower-layer comment about matching the imZnumber choice in the filling loop also goes. The old remark on empty layers claimed something the code did not do for the first layer. The new comments will state what the helper and the chaining actually do.

A test should check that, for a structure with several finite layers and a fixed wavelength, out_z1 and the returned index array are identical element by element to what the current code produces. For the lower-layer method with imZnumber set, zEndCut over the z4imD range should be the offset from the layer above plus purely imaginary depths, and Etan, Enorm and Htan should be unchanged. A structure whose layer NN-2 samples to no points should no longer throw, and its z-points should start at zero. Finally, the length of every output should equal the sum of the per-layer sample counts.

@@ -1,9 +1,11 @@
 /*
  * Samples z-points through the inner layers of a 1D layered structure and evaluates refractive
  * index and fields at each point. Both methods walk layers from index NN-2 down to 1 and never
- * sample the first or last entry. The first pass only counts points from zLSinLayer so the output
- * arrays can be allocated. The second pass fills those arrays and shifts each layer's points by
- * the end z of the layer above it, held in Yl1. The lower-layer method first gets layer amplitudes
+ * sample the first or last entry. A shared sampler calls zLSinLayer once per layer and returns the
+ * per-layer points together with their total count, so the output arrays are allocated and filled
+ * from the same points. The filling loop shifts each layer's points by the end z of the layer
+ * above it, held in Yl1; a layer without points passes that offset on unchanged. The lower-layer
+ * method first gets layer amplitudes
  * from frm3's transmission/reflection routines and rescales them to a reference field at layer
  * maxN; the wavelength is re-read from frm1's text box on every call.
  */
@@ -50,6 +52,35 @@
 
 
 
+        // Samples every inner layer, from NN-2 down to 1, exactly once and returns the local
+        // z-points of each layer in an array indexed by layer (entries 0 and NN-1 stay null),
+        // together with the total number of points in kOut. When imZnumber is non-zero that
+        // layer is sampled from its absolute thickness with the real wavelength and its points
+        // become imaginary depths -i·z. No ILScope is entered here on purpose: the arrays belong
+        // to the caller's scope and stay valid for as long as the caller's block runs.
+        private ILArray<complex>[] SampleInnerLayersIL(ILArray<complex> arT, ILArray<double> wIL, int numPoints4lambda, out int kOut, int imZnumber = 0)
+        {
+            int NN = arT.Length;
+            ILArray<complex>[] layerPoints = new ILArray<complex>[NN];
+            kOut = 0; // starting z-length of layer vector
+
+            for (int tt1 = NN - 2; tt1 > 0; tt1--)
+            { // MZind loop
+
+                ILArray<complex> LayerOUTx1 = (imZnumber != 0 && tt1 == imZnumber)
+                    ?
+                    -imUnit * tocomplex(zLSinLayer<double>(abs(arT[imZnumber]), wIL, numPoints4lambda))
+                    :
+                    tocomplex(zLSinLayer<complex>(arT[tt1], tocomplex(wIL), numPoints4lambda)); // Layer is defined here
+
+                layerPoints[tt1] = LayerOUTx1;
+                kOut += LayerOUTx1.Length;
+            }
+
+            return layerPoints;
+        } // SampleInnerLayersIL end
+
+
         // Method to build the z-coordinates across the layers of the 1D structure,
         // running from the top layer down. It outputs the refractive index at each
         // z-point and, optionally, the z-coordinates themselves (out_z1).
@@ -64,16 +95,9 @@
                 // Define layers in spheres on main layers
                 ILArray<double> wIL = P12.frm1.str2dbl(P12.frm1.textBox4Lambda.Text);
                 int NN = arT.Length;
-                int kOut = 0; // starting z-length of layer vector
-
-                // The counting pass must call zLSinLayer with the same arguments as the filling
-                // pass, or kTop indexing runs past the allocated length.
-                for (int ind5 = (NN - 2); ind5 > 0; ind5--)
-                { // MZind loop
-
-                    ILArray<double> zLSinLayer1 = zLSinLayer<complex>(arT[ind5], tocomplex(wIL), numPoints4lambda);
-                    kOut += zLSinLayer1.Length;
-                }
+                // Each inner layer is sampled once; the same per-layer points size the output
+                // arrays and fill them, so the count and the filling cannot drift apart.
+                ILArray<complex>[] layerPoints = SampleInnerLayersIL(arT, wIL, numPoints4lambda, out int kOut);
 
 
 
@@ -87,16 +111,16 @@
 
                 for (int tt1 = NN - 2; tt1 > 0; tt1--)
                 { // MZind loop
-                    ILArray<complex> LayerOUTx1 = tocomplex(zLSinLayer<complex>(arT[tt1], tocomplex(wIL), numPoints4lambda)); // Layer is defined here
+                    ILArray<complex> LayerOUTx1 = layerPoints[tt1]; // Layer is defined here
                     for (int n1 = 0; n1 < LayerOUTx1.Length; n1++)
                     {
                         z4Out[kTop + n1] = Yl1[tt1 + 1] + LayerOUTx1[n1];
                         nAtZ[kTop + n1] = nn[tt1];
                     }
                     kTop += LayerOUTx1.Length;
-                    // If a layer yields no points, this reads the previous layer's last z, so the
-                    // offset carries over unchanged.
-                    Yl1[tt1] = z4Out[kTop - 1];
+                    // A layer without points passes the offset it received from the layer above
+                    // on unchanged; this also keeps the first sampled layer from reading index -1.
+                    Yl1[tt1] = LayerOUTx1.Length > 0 ? z4Out[kTop - 1] : Yl1[tt1 + 1];
 
                 }
                 if (!isnull(out_z1))
@@ -173,22 +197,10 @@
                     bb = bb * out_Bmax / B1OutLay;
                 }
 
-                int kOut = 0; // starting z-length of layer vector
-
-                for (int ind5 = (NN - 2); ind5 > 0; ind5--)
-                { // MZind loop
-
-                    // Layer imZnumber is sampled from the absolute thickness with the real
-                    // wavelength; this must match the choice in the filling loop so the counts
-                    // agree.
-                    ILArray<double> zLSinLayer1 = (imZnumber != 0 && ind5 == imZnumber)
-                        ?
-                        zLSinLayer<double>(abs(arT[imZnumber]), wIL, numPoints4lambda)
-                        :
-                        zLSinLayer<complex>(arT[ind5], tocomplex(wIL), numPoints4lambda);
-
-                    kOut += zLSinLayer1.Length;
-                }
+                // Each inner layer is sampled once, layer imZnumber from its absolute thickness
+                // with the real wavelength as imaginary depths; the same per-layer points size
+                // the output arrays and fill them.
+                ILArray<complex>[] layerPoints = SampleInnerLayersIL(arT, wIL, numPoints4lambda, out int kOut, imZnumber);
 
 
                 ILArray<complex> Etan = zeros<complex>(1, kOut);
@@ -205,11 +217,7 @@
                 for (int tt1 = NN - 2; tt1 > 0; tt1--)
                 { // MZind loop
 
-                    ILArray<complex> LayerOUTx1 = (imZnumber != 0 && tt1 == imZnumber)
-                        ?
-                        -imUnit * tocomplex(zLSinLayer<double>(abs(arT[imZnumber]), wIL, numPoints4lambda))
-                        :
-                        tocomplex(zLSinLayer<complex>(arT[tt1], tocomplex(wIL), numPoints4lambda)); // Layer is defined here
+                    ILArray<complex> LayerOUTx1 = layerPoints[tt1]; // Layer is defined here
 
 
                     for (int n1 = 0; n1 < LayerOUTx1.Length; n1++)
@@ -256,8 +264,8 @@
                     }
 
                     // Offset for the next layer down, the same chaining as in the top-layer
-                    // method.
-                    Yl1[tt1] = zEndCut[kTop - 1];
+                    // method: a layer without points passes the offset it received on unchanged.
+                    Yl1[tt1] = LayerOUTx1.Length > 0 ? zEndCut[kTop - 1] : Yl1[tt1 + 1];
 
                 }
 
